When the addition converter cannot do its arithmetic, nobody finds out. A failed cast or parse hands the input back unchanged, and unless a debugger is attached nothing records it. A target type outside the supported numeric ones is passed through just as quietly. The screen then shows a plausible but unadjusted number. Both directions should leave a message in the application's trace output in both cases, with enough detail to find the faulty binding: the direction, the types involved, the value, the parameter and any error. Returned values and the debugger break must stay as they are.

The converter has two ways of giving up, and both end in the same result: the caller gets back the object it passed in. In the first, a cast or a parse throws and the catch takes over. In the second, the target type matches none of the supported numeric types and control falls to the return at the bottom of the method. In neither case does the returned object say that the addition or subtraction did not happen.

The catch does react, but only for a developer with a debugger attached. It catches Exception without even naming a variable, so the one object that explains the failure is dropped on the spot. Run the same application without a debugger and there is no trace of the event at all. The fall-through is quieter still, because it does not break even when a debugger is there.

This matters here more than in most converters, since the wrong answer looks right. An offset that is not applied still leaves a number on the screen, just the wrong one. Someone looking at a layout that is two units off has no reason to suspect a boxed type, and nothing in the output points to this class.

Take the case that the comment in Convert already describes: value 3 boxed as an int, target type double, parameter "2". Today the unboxing throws InvalidCastException, the catch returns the boxed 3, and without a debugger that is the end of it. With the new code the result is still the boxed 3, but a warning says that Convert returns its input unchanged, with target type System.Double, value '3' (System.Int32), parameter '2' (System.String) and the exception's name and message. The mismatch between Double and Int32 can be read straight from that text.

The second case is the same value and parameter with string as the target type. Nothing throws; the method returns 3 and says nothing. Afterwards it still returns 3, and an information message states that Convert does not support target type System.String and that the value is returned without applying parameter '2' (System.String). By contrast, value 3 with target int and parameter "2" gives 5 before and after, and writes nothing, because it reaches neither place.

I use the Trace class because it sits in System.Diagnostics, the same namespace as the Debugger class used in both catches, so no new dependency comes in. Debug would be the nearer reflex, but its calls normally vanish from release builds, and running without a debugger is exactly the situation that is blind today. Trace calls depend on the TRACE symbol, which is usually defined for release builds too; whether this project keeps that default still has to be checked. If it does not, the calls compile away and behaviour is what it is now.

Rethrowing, or returning a marker such as Binding.DoNothing, would also make failures noticeable, but it would change what bindings receive. Views probably exist that live happily with the unchanged value, so I leave the results alone and only report. For the same reason I do not add a conversion step that would make the int-to-double case work. That may be a good idea, but it is a different decision with visible effects.

The two cases get different levels. A caught exception is a warning. An unsupported target type is described in the header comment as returning the value unchanged, so it is intended behaviour that may still surprise someone, and information fits better. A listener that only wants real failures can filter on the event type. I do not limit repeats: a binding that updates often and always fails will write each time. Remembering what was already reported would need shared static state and locking, which seems too much for a converter this small.

The message has to tell similar failures apart. A null value and a null parameter can both surface as NullReferenceException, so the exception name alone is not enough; showing each argument as null, or as its text with its type, settles which one it was. Culture is the other subtle part. The decimal.Parse call receives only the parameter text, so it follows the current thread culture and not the culture argument the binding supplies. The warning therefore names the current culture, since naming the argument would mislead.

Reporting from inside a catch brings a risk of its own: an exception thrown there escapes, and today nothing does. The parameter's ToString may be the very call that failed, and describing the parameter means calling it again. The describing helper therefore catches errors from ToString and puts the name of the exception type in place of the text. The finished message goes to Trace as one string and not as a format, so braces in a value do no harm. A custom listener that throws could still get through; I accept that, as it is a fault in the listener.

In both catches the report comes before Debugger.Break, so a developer who lands on the break already has the explanation in the output window. The break itself and its IsAttached condition stay. Convert and ConvertBack share the same helpers and pass their own method name, which keeps the wording the same while showing which direction failed. The header comment and the comment about the mismatched cast gain a mention of the trace, since they are where a reader learns what happens on failure.

A test can attach a listener to Trace.Listeners and call the converter through IValueConverter. It should pin down that the int value with a double target returns the same object and yields one warning containing both type names, in each direction; that a string target yields one information message and no warning; that a successful int addition writes nothing; and that a parameter whose ToString throws still gives back the input without an exception. Exception messages are localised, so assertions should rest on type names and not on the full text. The tests need to run without a debugger, or the break will pause them.

@@ -4,6 +4,11 @@
  * uint, long, ulong, float, double or decimal. Any other target type returns the value unchanged.
  * A failed cast or parse also returns the value unchanged, after breaking into a debugger if one
  * is attached.
+ *
+ * Neither case is silent, because the screen would only show a plausible but unadjusted number.
+ * A failure is written to System.Diagnostics.Trace as a warning, an unsupported target type as an
+ * information message. Both name the method, the target type, and the value and parameter with
+ * their types.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +26,7 @@
                 // The value is unboxed with a direct cast, so it must already be boxed as exactly
                 // the chosen type. Example: value 3 (int), target int, parameter "2" gives 5. A
                 // boxed int with a double target throws InvalidCastException and lands in the
-                // catch.
+                // catch, where the traced warning shows both types.
                 if (typeof(int).Equals(targetType))
                 {
                     return (int)value +
@@ -61,8 +66,12 @@
                         decimal.Parse(parameter.ToString());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the break, so the message is already in the output window when the
+                // debugger pauses.
+                TraceFailure("Convert", value, targetType, parameter, ex);
+
                 // The break only pauses an attached debugger; without one, execution goes straight
                 // on to return the input unchanged.
                 if (Debugger.IsAttached)
@@ -70,6 +79,8 @@
                 return value;
             }
 
+            // Reached when targetType is none of the listed numeric types.
+            TraceUnsupportedType("Convert", value, targetType, parameter);
             return value;
         }
 
@@ -117,8 +128,9 @@
                         decimal.Parse(parameter.ToString());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ConvertBack", value, targetType, parameter, ex);
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 return value;
@@ -126,7 +138,64 @@
 
 
             // Reached when targetType is none of the listed numeric types.
+            TraceUnsupportedType("ConvertBack", value, targetType, parameter);
             return value;
+        }
+
+        /// <summary>
+        /// Writes a warning for an exception caught during the arithmetic. The parse calls follow
+        /// the current thread culture, not the culture the binding passes in, so the message names
+        /// the one that was really used.
+        /// </summary>
+        private static void TraceFailure(string method, object value, System.Type targetType, object parameter, Exception ex)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "CalcAdditionConverter.{0} returns its input unchanged: target type {1}, value {2}, parameter {3}, parse culture '{4}'. {5}: {6}",
+                method,
+                targetType,
+                Describe(value),
+                Describe(parameter),
+                CultureInfo.CurrentCulture.Name,
+                ex.GetType().Name,
+                ex.Message));
+        }
+
+        /// <summary>
+        /// Notes that no arithmetic took place. This is intended behaviour rather than an error, so
+        /// it is an information message that a listener can filter apart from the warnings.
+        /// </summary>
+        private static void TraceUnsupportedType(string method, object value, System.Type targetType, object parameter)
+        {
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "CalcAdditionConverter.{0} does not support target type {1}; value {2} is returned without applying parameter {3}.",
+                method,
+                targetType,
+                Describe(value),
+                Describe(parameter)));
+        }
+
+        /// <summary>
+        /// Gives the text and type of an argument, for example '3' (System.Int32). ToString may be
+        /// the very call that failed, so an exception from it must not leave the converter.
+        /// </summary>
+        private static string Describe(object argument)
+        {
+            if (argument == null)
+                return "null";
+
+            string text;
+            try
+            {
+                text = "'" + argument.ToString() + "'";
+            }
+            catch (Exception ex)
+            {
+                text = "<ToString threw " + ex.GetType().Name + ">";
+            }
+
+            return text + " (" + argument.GetType().FullName + ")";
         }
     }
 }
